Each campaign level can hold several objective sets, but the campaign only ever plays the first one. Its stats take their event count and par from that set alone. Once its events are done, the whole level completes and the later sets are never reached. Levels with more than one set should be played in order. Each set should come up behind the usual loading screen with its own spawn point. The level should complete, and pay out, only after the last set. The end screen should show event and time totals for the whole level. Single-set levels must behave exactly as today.

Right now SetCampaign reads `currentCampaignLevel.ObjectiveSets[0]` and stores it in `currentObjectiveSet`. It builds `campaignStats` from that set's `AmountOfEvents` and `Par`, then calls SetRoom. After the fake loading screen, SetRoomAfterLoading places the player at the set's `PlayerSpawn` and starts the set. CompleteEvent raises `campaignStats.EventsCompleted`. Once that reaches `EventLength`, it schedules CompleteCampaign by name after 1.5 seconds. Nothing ever looks past index 0. A level whose `ObjectiveSets` list has a second entry completes as soon as the first set's events are done, and the second set is never started.

The code already expects more than one room per level. SetCumulativeStats adds to `CompletionTime` with `+=` instead of assigning it. `roomTime` is restarted in SetRoomAfterLoading, which runs once per loaded room. `ResetRooms` exists but is empty. The timer and loading path are in place; what is missing is a step from one set to the next, and stats that describe the whole level instead of one set.

Take a level with two sets, the first with 3 events and par 60, the second with 2 events and par 40. Today the stats get EventLength 3 and Par 60. The third CompleteEvent schedules CompleteCampaign, the level is unlocked and paid, and the second set never runs. What I want: EventLength 5 and Par 100. The third event schedules a move to the second set. After the loading screen, two more events schedule CompleteCampaign, which ends with EventsCompleted at 5.

To get the stats right I move their construction into a helper that takes the level. It sums `AmountOfEvents` and `Par` over every entry of `ObjectiveSets`. Base reward, XP, video reward and par reward are taken once from the level, as now. The constructor is still called with isDaily false and zero tokens, so the existing comment about token additions moves with it and stays true. For a level with one set, the sums equal that set's values, so the stats match today's exactly. The test scene probably builds one set per level, and its checks on `campaignStats` should not move.

Deciding when a set is finished needs a per-set count. `campaignStats.EventsCompleted` has to stay a level total, because the end screen and the tests read it. So I add a private counter of events finished in the current set, plus the index of the current set. The counter is cleared in SetRoomAfterLoading just before `StartObjectiveSet`, so every set, including the first, starts from zero. Events cannot arrive from the new set before its objectives start. SetCampaign resets the index to 0 and loads `ObjectiveSets[0]` through that index, so a restart after a failure always begins with the first set.

In CompleteEvent, the set is finished when the per-set count reaches `currentObjectiveSet.AmountOfEvents`. If the current set is not the last one, I schedule the advance with Invoke after the same 1.5 seconds the completion uses, set a guard flag and return. If it is the last set, the existing path runs unchanged: log "Level Completed!", schedule CompleteCampaign once behind `campaignCompleteInvoked`. For a single-set level, the per-set count and the level total grow together and the thresholds are equal, so the check fires on the same call as today. Extra events after that still only raise the count, as the current comment says.

While an advance is pending, CompleteEvent returns early, next to the existing end-screen guard. Otherwise a stray event from the finished set would raise the per-set counter past its threshold again and schedule a second advance, pushing the index past the next set. This differs from the last set, where extra events still raise the level total. That is acceptable, because those events belong to a set that is already complete. The new guard flag is cleared in SetRoomAfterLoading next to `campaignCompleteInvoked`.

The advance method banks the finished set's time with SetCumulativeStats, increments the index, swaps `currentObjectiveSet` and calls SetRoom. SetRoom pauses time, stops the music and runs the loading screen. Its callback places the player at the new set's `PlayerSpawn`, starts that set, restarts `roomTime` and plays the sneak music. Reusing SetRoom means spawning, music and the timer reset work the same as for the first set. I don't need new code paths or new calls into other managers. It is public, like CompleteCampaign, and runs through Invoke by name.

I could instead have made each set a separate campaign entry and pointed the account's level index at it. But `Campaign` indices are stored in PlayerPrefs as "Campaign<index>Unlocked" and drive analytics and the unlock list. Changing what an index means would break saved progress. Another option is to treat the whole level as one room and start all sets together. That ignores the separate spawn points each set carries. Moving through the sets inside one level keeps the saved format and the account index untouched.

Time accounting follows from the existing timer. For the first set, if the room finishes loading at 12 s and the third event lands at 47.5 s, the advance runs about 1.5 s later, at 49 s, and banks 37 s. The loading screen runs with time paused, and `roomTime` is taken only after it. So loading time is not counted, and the next set's time starts when its loading finishes. CompleteCampaign then adds the last set's time as it does today. `CompletionTime` ends up as the sum over sets, which the end screen can compare against the summed Par.

There is an awkward case: the player fails, or the end screen opens some other way, during the 1.5 seconds before an advance. A failure probably shows the end screen through GameManager with `campaignStats` and won false. A later advance must not pull up a loading screen behind it. The advance method therefore returns early when `UIManager.instance.EndScreen.EndScreenHolder.activeSelf` is true, the same check CompleteEvent already uses. SetCampaign also calls CancelInvoke for the advance and clears its flag. A restart started during that window then cannot be jumped ahead to the second set by a leftover timer.

Some things stay as they are. A level with an empty `ObjectiveSets` list still throws at index 0 in SetCampaign. A set whose `AmountOfEvents` is 0 never finishes, because only CompleteEvent can trigger the check, just as an EventLength of 0 never completed a level before. Unlocking, saving, rewards, the rating counter and the end screen in CompleteCampaign run once per level, only after the last set.

Several comments have to change so they don't become false. The `currentObjectiveSet` doc can no longer say it is always the first set. The CompleteEvent comment about EventLength 3 now describes the per-set count. SetCumulativeStats should say that it runs once per set. I also document EventLength and Par in CampaignStats as whole-level totals, so whoever reads them on the end screen knows what they cover.

A test should use a level with two sets of 3 and 2 events. It should check that EventLength is 5 and Par is the sum of the two pars. After three events and the advance delay, `currentObjectiveSet` should be the second set and the player should stand at its spawn, while `Account.instance.CampaignLevel` is unchanged. After two more events, the level should complete with EventsCompleted at 5. The existing single-set tests should pass unchanged.

@@ -27,11 +27,22 @@
     public CampaignLevel currentCampaignLevel;
 
       /// <summary>
-      /// Always the first objective set of the current level; supplies the spawn point, event count
-      /// and par.
+      /// Objective set being played in the current level, starting with the first; supplies the
+      /// spawn point and the event count that finishes the set.
       /// </summary>
       public ObjectiveSet currentObjectiveSet;
 
+    /// <summary>
+    /// Position of currentObjectiveSet in the current level's ObjectiveSets; 0 when a level starts.
+    /// </summary>
+    private int currentObjectiveSetIndex;
+
+    /// <summary>
+    /// Events finished in the current objective set only; campaignStats.EventsCompleted counts the
+    /// whole level.
+    /// </summary>
+    private int objectiveSetEventsCompleted;
+
     public WaveSettings currentWaveSet;
 
     /// <summary>
@@ -58,6 +69,12 @@
     /// room starts and after completion.
     /// </summary>
     bool campaignCompleteInvoked;
+
+    /// <summary>
+    /// Keeps CompleteEvent from scheduling AdvanceObjectiveSet more than once per set; cleared when
+    /// the next set starts and when a level starts.
+    /// </summary>
+    bool objectiveSetAdvanceInvoked;
 
     public void Init()
     {
@@ -72,11 +89,14 @@
         currentCampaignLevel = Campaign[Account.instance.CampaignLevel];
         campaignDifficulty = Account.instance.CampaignLevel;
 
-        currentObjectiveSet = currentCampaignLevel.ObjectiveSets[0];
-
-		// Passes isDaily as false, so the constructor leaves all four token counts at 0 and the
-		// token additions in CompleteCampaign add nothing for stats built here.
-		campaignStats = new CampaignStats(currentObjectiveSet.AmountOfEvents,currentObjectiveSet.Par, currentCampaignLevel.BaseReward, currentCampaignLevel.BaseXP,currentCampaignLevel.VideoReward,currentCampaignLevel.ParReward,0,false,0,0,0,0);
+        // A restart always begins with the first objective set; a pending move to the next set
+        // from the previous attempt is dropped.
+        CancelInvoke("AdvanceObjectiveSet");
+        objectiveSetAdvanceInvoked = false;
+        currentObjectiveSetIndex = 0;
+        currentObjectiveSet = currentCampaignLevel.ObjectiveSets[currentObjectiveSetIndex];
+
+        campaignStats = BuildCampaignStats(currentCampaignLevel);
 
         //Apply Customisation
         GameManager.instance.player.myCustomization.SetNight(false);
@@ -88,6 +108,25 @@
         UIManager.instance.HideEndScreen();
         // Resumes normal time, which CompleteCampaign left at 0 while the end screen was up.
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Builds the stats for a whole level: event count and par are summed over every objective set,
+    /// while rewards and XP are paid once for the level.
+    /// </summary>
+    CampaignStats BuildCampaignStats(CampaignLevel level)
+    {
+        int totalEvents = 0;
+        int totalPar = 0;
+        for (int i = 0; i < level.ObjectiveSets.Count; i++)
+        {
+            totalEvents += level.ObjectiveSets[i].AmountOfEvents;
+            totalPar += level.ObjectiveSets[i].Par;
+        }
+
+		// Passes isDaily as false, so the constructor leaves all four token counts at 0 and the
+		// token additions in CompleteCampaign add nothing for stats built here.
+		return new CampaignStats(totalEvents,totalPar, level.BaseReward, level.BaseXP,level.VideoReward,level.ParReward,0,false,0,0,0,0);
     }
 
     public void ResetRooms()
@@ -109,8 +148,11 @@
         GameManager.instance.player.transform.rotation = currentObjectiveSet.PlayerSpawn.rotation;
         GameManager.instance.player.m_touchLook.ForceRotation(currentObjectiveSet.PlayerSpawn.eulerAngles);
         
+        // Each set counts its own events from zero.
+        objectiveSetEventsCompleted = 0;
         ObjectiveManager.instance.StartObjectiveSet(currentObjectiveSet);
         campaignCompleteInvoked = false;
+        objectiveSetAdvanceInvoked = false;
         // Starts the timer read by SetCumulativeStats.
         roomTime = Time.time;
 
@@ -121,6 +163,8 @@
     {
         // Events finished while the end screen is open are ignored.
         if(UIManager.instance.EndScreen.EndScreenHolder.activeSelf)return;
+        // Events finished while the next objective set is already scheduled are ignored.
+        if (objectiveSetAdvanceInvoked) return;
 
         if (TutorialManager.instance != null)
         {
@@ -128,10 +172,21 @@
             TutorialManager.instance.CrimeStopped();
         }
         campaignStats.EventsCompleted++;
-        // With EventLength 3, the third call reaches the limit; later calls before completion only
-        // raise the count, as the flag blocks a second schedule.
-        if (campaignStats.EventsCompleted>= campaignStats.EventLength)
-        {
+        objectiveSetEventsCompleted++;
+        // A set ends when its own AmountOfEvents is reached. With 3 events, the third call ends it;
+        // only the last set of the level schedules CompleteCampaign, and later calls before
+        // completion only raise the count, as the flag blocks a second schedule.
+        if (objectiveSetEventsCompleted >= currentObjectiveSet.AmountOfEvents)
+        {
+            if (!IsLastObjectiveSet())
+            {
+                Debug.Log("Objective Set Completed!");
+                // Runs AdvanceObjectiveSet by name after 1.5 seconds.
+                Invoke("AdvanceObjectiveSet", 1.5f);
+                objectiveSetAdvanceInvoked = true;
+                return;
+            }
+
             Debug.Log("Level Completed!");
             if (!campaignCompleteInvoked)
             {
@@ -142,8 +197,29 @@
         }
     }
 
+    bool IsLastObjectiveSet()
+    {
+        return currentObjectiveSetIndex + 1 >= currentCampaignLevel.ObjectiveSets.Count;
+    }
+
+    /// <summary>
+    /// Runs by name from CompleteEvent once a set that is not the level's last is finished: banks the
+    /// set's time and loads the next set behind the loading screen.
+    /// </summary>
+    public void AdvanceObjectiveSet()
+    {
+        // A level failed or finished in the meantime keeps its end screen.
+        if (UIManager.instance.EndScreen.EndScreenHolder.activeSelf) return;
+
+        SetCumulativeStats();
+        currentObjectiveSetIndex++;
+        currentObjectiveSet = currentCampaignLevel.ObjectiveSets[currentObjectiveSetIndex];
+        SetRoom();
+    }
+
     void SetCumulativeStats()
     {
+        // Runs once per objective set, so CompletionTime sums the time of every set in the level.
         // Example: room loaded at 12 s and completed at 47.5 s adds 35.5 s.
         float myTime = Time.time - roomTime;
 
@@ -232,6 +308,9 @@
     [System.Serializable]
     public class CampaignStats
 	{
+		/// <summary>
+		/// For campaign levels, EventLength and Par are totals over every objective set of the level.
+		/// </summary>
 		public int EventLength;
 		public int Par;
 		public int Reward;
